A dashed series only lets me choose the dash and gap lengths. Every pattern begins at the same point and every dash ends flat, so two series with equal dashes that run close together are hard to tell apart. I want to shift where the pattern begins and pick the shape of the dash ends, with the chart refreshing when either changes. Series that set neither must look as they do today.

The stroke style is built in OnCreateResources only when StrokeDashes is not null, and the properties it gets carry a single setting, DashStyle.Custom. StrokeStyleProperties is a struct, so everything else stays at its zero value: the dash offset is 0 and the dash cap is CapStyle.Flat. Direct2D already supports both settings. What is missing is a way for whoever configures the series to reach them.

I add two dependency properties beside StrokeDashes: StrokeDashOffset, a double, and StrokeDashCap, a CapStyle. The offset is a double because that is the usual type for such values in WPF, and it is cast to float where the struct needs it. For the cap I considered WPF's PenLineCap, but that would need a mapping, and AntialiasMode already exposes a Direct2D enum directly on this class. I also considered exposing a whole StrokeStyleProperties value, but that would let callers overwrite DashStyle and would be awkward to set from markup.

Take StrokeDashes of 4,2, which Direct2D measures in stroke widths. Today every such line draws a dash over 0 to 4 and leaves a gap over 4 to 6, whatever the caller wants. With StrokeDashOffset at 3, the pattern starts three units in: a dash over 0 to 1, a gap over 1 to 3, then a dash over 3 to 7. That dash covers the gap of an unshifted neighbour, so both colours show where the lines run together. With StrokeDashCap at Round, each dash gains half a stroke width at both ends, so the visible gap shrinks from 2 to 1. A gap of 1 would therefore close up, which is how caps work and not something to correct here.

The style object is fixed once created, so assigning a new offset or cap later has no effect until resources are rebuilt. Both properties therefore call InvalidateTheme on change, the same hook Color uses to get its brush built again. StrokeDashes itself registers no such callback, and I leave that alone because it is a separate behaviour. The refresh also happens when no dashes are set, which is harmless but wasted work. Animating the offset would probably rebuild resources on every step, so this suits occasional changes better than animation.

The defaults are 0.0 and CapStyle.Flat, exactly what the struct holds now, so existing series keep their look. The offset default has to be written as a double, since an integer default would be rejected when the property is registered. Tests should pin both defaults, check that the created style reports an offset of 3 and a round cap when those are set, and check that StrokeStyle stays null without dashes even if an offset is given. It still has to be checked which series actually pass StrokeStyle to their drawing calls, because only those will show the difference.

@@ -40,6 +40,25 @@
         public static readonly DependencyProperty StrokeDashesProperty = DependencyProperty.Register(
             "StrokeDashes", typeof (DoubleCollection), typeof (Series), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Where the dash pattern starts, in units of stroke width. Has no effect without
+        /// StrokeDashes.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashOffsetProperty = DependencyProperty.Register(
+            "StrokeDashOffset", typeof (double), typeof (Series), new PropertyMetadata(0.0, (o, args) =>
+                {
+                    ((Series) o).InvalidateTheme();
+                }));
+
+        /// <summary>
+        /// Shape of both ends of each dash. Has no effect without StrokeDashes.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashCapProperty = DependencyProperty.Register(
+            "StrokeDashCap", typeof (CapStyle), typeof (Series), new PropertyMetadata(CapStyle.Flat, (o, args) =>
+                {
+                    ((Series) o).InvalidateTheme();
+                }));
+
         public static readonly DependencyProperty AntialiasModeProperty = DependencyProperty.Register(
             "AntialiasMode", typeof (AntialiasMode), typeof (Series), new PropertyMetadata(AntialiasMode.PerPrimitive));
 
@@ -76,6 +95,18 @@
         {
             get { return (DoubleCollection) GetValue(StrokeDashesProperty); }
             set { SetValue(StrokeDashesProperty, value); }
+        }
+
+        public double StrokeDashOffset
+        {
+            get { return (double) GetValue(StrokeDashOffsetProperty); }
+            set { SetValue(StrokeDashOffsetProperty, value); }
+        }
+
+        public CapStyle StrokeDashCap
+        {
+            get { return (CapStyle) GetValue(StrokeDashCapProperty); }
+            set { SetValue(StrokeDashCapProperty, value); }
         }
 
         public AntialiasMode AntialiasMode
@@ -141,7 +172,9 @@
             {
                 StrokeStyle = new StrokeStyle(Renderer.DXManager.D2DFactory, new StrokeStyleProperties
                     {
-                        DashStyle = SharpDX.Direct2D1.DashStyle.Custom
+                        DashStyle = SharpDX.Direct2D1.DashStyle.Custom,
+                        DashOffset = (float) StrokeDashOffset,
+                        DashCap = StrokeDashCap
                     }, D2DHelper.ToFloatArray(StrokeDashes));
             }
         }
